The write-EPC tests only ever run a batch with whatever prefix and starting number the window opens with, so every written EPC they check is ABCD followed by 0001 to 0003. Nothing checks that a prefix and starting number typed by the user are the ones written. Nothing checks that the running number keeps four digits as it crosses a hundred, or that a later batch carries on from where the last one stopped. The batch helper should let a test choose the prefix and the next number, and the suite should cover these cases.

Today the batch helper, StartBatch, does three things: it selects the first antenna in ANTS, writes the count into textBox1 and clicks button1. The prefix in textBox2 and the next number in textBox3 are whatever the window holds. In a fresh window that evidently means ABCD and 0001, since the first test expects ABCD0001 to ABCD0003 and then textBox3 at 0004. The only test that touches textBox2 does it by hand, to empty it and check that the click does nothing.

This leaves a real gap. The prefix and the running number are the two inputs a user types to decide what gets written, and no test sets either to anything else. A batch that ignored a typed prefix and always wrote ABCD would pass every current check. So would a number that restarted at 0001, or one that lost its leading zeros once it grew past two digits.

I want StartBatch to take two optional arguments, a prefix and a next number. When one is given, the helper writes it into textBox2 or textBox3 before the click. When it is left null, the field is not touched. Optional parameters keep every existing call, such as StartBatch(form, "3") and StartBatch(form, "2"), compiling and behaving exactly as before. Null, not the empty string, means "leave it alone", because an empty prefix is itself a case the suite tests: it stops the batch from starting at all. Setting the text boxes by hand in each test, as the empty-count test does, would also work. But that repeats the Find calls around every batch, and these fields are as much a part of starting a batch as the count.

The defaults deserve to be pinned down too, because the new option only means something against them. So in the first test, before its batch, I assert that a fresh window shows ABCD in textBox2 and 0001 in textBox3. That turns the current implicit expectation into a stated one.

The new case opens a field of three tags and starts a batch with prefix FFFF and next number 0098. It expects FFFF0098, FFFF0099 and FFFF0100 in lvTags2, setEpcCount at 3, textBox3 at 0101, and textBox2 still FFFF. Under the current helper that call cannot even be written. Under the new one, the third write is where a suffix that dropped its padding or overflowed its width would show up. Each written EPC stays eight hex characters, the same length as ABCD0001, so the write fits the same EPC size as the existing tests use.

Then the same test starts a second batch of three with no prefix or number given. It checks that the numbering carries on from the window's state: the last three rows in lvTags2 should be FFFF0101, FFFF0102 and FFFF0103, and textBox3 should end at 0104. The existing test for the next batch shows that after a pass the field holds the rewritten tags and a second inventory finds them, so three rewritten tags can be inventoried and written again. I compare only the last three rows of lvTags2 rather than the whole list, because whether the list is cleared between batches is not something this case is about. The test should not depend on it.

The header comment describes StartBatch as picking ant1, setting the count and clicking button1. That becomes incomplete, so I reword it to mention the optional prefix and next number. The antenna stays fixed at index 0, as now. Pump and its 20 second deadline are unchanged, and the new test uses the default poll interval.

Edge cases I keep in mind: passing a number without a prefix, or a prefix without a number, must each leave the other field alone, which the two separate null checks give. And the new test closes its form at the end, like the others, so the background reading thread does not outlive it. Since tests run one at a time, the added case does not interfere with the rest.

@@ -1,7 +1,8 @@
 /*
  * Drives Form_WriteEPC through its own controls. Open builds a reader from a temp file listing the
- * field's tags; StartBatch picks ant1, sets the count and clicks button1; Pump runs the message
- * loop until a condition holds. Inventoried EPCs appear in lvTags, and the rewritten ones, prefix
+ * field's tags; StartBatch picks ant1, sets the count, optionally the prefix in textBox2 and the
+ * next number in textBox3, and clicks button1; Pump runs the message loop until a condition
+ * holds. Inventoried EPCs appear in lvTags, and the rewritten ones, prefix
  * plus a four-digit running number, appear in lvTags2. button1 stays disabled until the batch
  * ends. Tests run one at a time because each opens a window and a background reading thread.
  */
@@ -52,10 +53,16 @@
         Assert.True(done());
     }
 
-    static void StartBatch(Form_WriteEPC form, string count)
+    static void StartBatch(Form_WriteEPC form, string count, string prefix = null, string next = null)
     {
         Find<ComboBox>(form, "ANTS").SelectedIndex = 0;
         Find<TextBox>(form, "textBox1").Text = count;
+        // Left null, the prefix and the next number stay as the window holds them; an empty
+        // prefix is passed as "" and is a case of its own.
+        if (prefix != null)
+            Find<TextBox>(form, "textBox2").Text = prefix;
+        if (next != null)
+            Find<TextBox>(form, "textBox3").Text = next;
         // PerformClick returns once the batch has started, so callers Pump until button1 is
         // enabled again.
         Find<Button>(form, "button1").PerformClick();
@@ -73,6 +80,9 @@
         Form_WriteEPC form = Open(out reader, "E20000000000000000000001", "E20000000000000000000002", "E20000000000000000000003");
         Assert.Equal(new[] { "ant1", "ant2", "ant3", "ant4" }, Find<ComboBox>(form, "ANTS").Items.Cast<string>());
         Button button = Find<Button>(form, "button1");
+        // A fresh window offers ABCD and 0001, the values the batch below writes with.
+        Assert.Equal("ABCD", Find<TextBox>(form, "textBox2").Text);
+        Assert.Equal("0001", Find<TextBox>(form, "textBox3").Text);
         StartBatch(form, "3");
         Assert.False(button.Enabled);
         Pump(() => button.Enabled);
@@ -93,6 +103,31 @@
         StartBatch(form, "3");
         Pump(() => button.Enabled, 700);
         Assert.Equal(new[] { "ABCD0001", "ABCD0002", "ABCD0003" }, Items(form, "lvTags2"));
+        form.Close();
+    }
+
+    [Fact]
+    public void ChosenPrefixAndNumberAreWrittenAndCarryOn()
+    {
+        Reader reader;
+        Form_WriteEPC form = Open(out reader, "E20000000000000000000001", "E20000000000000000000002", "E20000000000000000000003");
+        Button button = Find<Button>(form, "button1");
+        // 0098 is two short of a hundred, so the third write checks that the suffix keeps four
+        // digits as it carries.
+        StartBatch(form, "3", "FFFF", "0098");
+        Pump(() => button.Enabled);
+
+        Assert.Equal(new[] { "FFFF0098", "FFFF0099", "FFFF0100" }, Items(form, "lvTags2"));
+        Assert.Equal("3", Find<Label>(form, "setEpcCount").Text);
+        Assert.Equal("0101", Find<TextBox>(form, "textBox3").Text);
+        Assert.Equal("FFFF", Find<TextBox>(form, "textBox2").Text);
+
+        // Left unset on the next batch, the prefix and number go on from where this one ended.
+        StartBatch(form, "3");
+        Pump(() => button.Enabled);
+        string[] written = Items(form, "lvTags2");
+        Assert.Equal(new[] { "FFFF0101", "FFFF0102", "FFFF0103" }, written.Skip(written.Length - 3));
+        Assert.Equal("0104", Find<TextBox>(form, "textBox3").Text);
         form.Close();
     }
 
